The line-number gutter beside the editor has three shortcomings. It is always 64 pixels wide, so at a large zoom or in a long document the numbers no longer fit and get cut off. It repaints on every selection change but draws nothing different, so the reader can't tell which line holds the caret. Clicking it does nothing. The gutter should be as wide as the document's largest number at the current zoom. The numbers of the lines holding the caret or selection should stand out. A click or drag on the numbers should select whole text lines, as other editors do.

Today the gutter is a `LineNumbers` control docked to the left of the editor. Its constructor sets `Width=64` and nothing changes that afterwards. `OnPaint` draws each number right-aligned in a rectangle `Width-10` pixels wide, using a font scaled by `editor.ZoomFactor`. The font grows with the zoom but the gutter does not. A three- or four-digit number at a doubled zoom is wider than 54 pixels. `TextRenderer.DrawText` clips to the rectangle it is given, so the leading digits are cut off. The fixed width is the real weakness, and it gets worse as the document gets longer or the zoom gets higher.

The second point is smaller but just as visible. The constructor hooks `editor.SelectionChanged` to `Invalidate`. Every caret move repaints the gutter, yet every number is drawn in `ForeColor`, so the repaint shows nothing new. That hook would suit a current-line mark, which is not drawn. I mean to make it earn its keep by drawing the numbers of the lines covered by the caret or selection in a brighter colour.

The third point is that the gutter is a plain `Control` with no mouse handling. In most editors a click on a line number selects that line, and a drag selects a run of lines. Here a click simply lands on a control that ignores it.

For the width I am adding a `Fit` method to `LineNumbers`. It counts the text's lines, takes a string of nines with as many digits as the largest number (never fewer than two), and measures it with the same zoomed font the painting uses. It then adds 20 pixels: 10 on the left and the 10 the paint rectangle already leaves on the right. A five-line document measures "99", so the gutter does not jump when the document reaches line ten. A 120-line document measures "999". Width is assigned only when it differs, because resizing a docked control forces a layout of the panel and the editor beside it.

The zoomed font is now built in one place, `ZoomedFont`, which both `OnPaint` and `Fit` use, so the measurement can never drift from what is drawn.

`Fit` has to run whenever the inputs change. One input is the text: the `TextChanged` hook now calls `Fit` instead of only invalidating, and `Fit` invalidates itself. The other inputs are the font and the zoom, which `EditorSurface.Apply` sets. `Apply` already sets the font before the zoom because a new font resets the zoom, so `Fit` must come after both. `Apply` now ends with `numbers.Fit()` in place of `numbers.Invalidate()`, and I am mending its comment to say why the gutter is fitted last. If the user can zoom the editor outside `Apply`, for example with the wheel, that probably goes back through the preferences and `Apply`. That still has to be checked, but the gutter would at worst keep its old width until the next text change.

I considered caching the line count to avoid scanning the text on every keystroke. `OnPaint` already scans the text up to the first visible character on every repaint, so one more linear pass per change does not alter the cost. A cache would also have to be kept in step with undo and paste, which is more risk than the saving is worth.

For the current line I am giving `LineNumbers` a `CurrentLine` colour property. `Apply` sets it to `palette.Fore`, while the other numbers keep `palette.Muted` through `ForeColor`. If the property was never set, the paint falls back to `ForeColor`, so a gutter that has not been through `Apply` still draws as before.

The marked range runs from the line of `SelectionStart` to the line of the selection's last character. When the selection ends just after a line break, which is exactly what selecting whole lines produces, the next line is not marked. `PlainTextBox.SelectionLength` returns `SelectedText.Length`, which counts in the text's characters, and `editor` is typed as `PlainTextBox`. So this arithmetic uses the override rather than Mono's doubled count of line breaks. That matters here: with the base property, a selection across a line break would mark one line too many.

The line arithmetic belongs with the text box, not the gutter, so `PlainTextBox` gets four members. `LineOf(index)` counts the line breaks before the index, starting from zero. `LineStart(index)` finds the start of the line holding the index. `LineEnd(index)` returns the index just past that line's break, or the text's end. `SelectLines(from, to)` selects the whole lines spanning two indices in either order, each with its break. `SelectLines` goes through the file's own `Select`, which clears the old selection first and so avoids Mono's carried-over length. Every index is clamped to the text. `LineStart` never calls `LastIndexOf` with a start of -1 on a non-empty string, which would throw, and an empty text gives 0 and 0.

These members count the text's own lines, not the visual rows, consistent with the gutter's numbering. I prefer this over `GetLineFromCharIndex` and `GetFirstCharIndexFromLine`, which count wrapped rows on some platforms. A click on a wrapped line's number therefore selects the whole text line, which is the line the number stands for.

The mouse handling is small. On a left-button press, the gutter takes the editor's character index at x 0 and the press's y. Both controls share the panel's top, so the y is the same in both. It keeps that index as the anchor, selects its line, and focuses the editor so typing and the caret stay there. A move with the left button held selects from the anchor's line to the line under the pointer, with the y clamped at 0. Releasing the button clears the anchor. The gutter is made non-selectable so it never takes the focus or a tab stop itself. A drag past the editor's bottom does not scroll; it stops at the last visible line, which is acceptable for a first version.

Here is a worked example with the text "a\nbb\nc" and the caret at index 3, inside "bb". Today all three numbers are drawn alike. With the change, `LineOf(3)` counts one break, so number 2 is drawn in the current-line colour. A click on the second row gives index 2. `LineStart(2)` is `LastIndexOf('\n',1)+1`, which is 2, and `LineEnd(2)` finds the break at 4 and gives 5, so "bb\n" is selected. The selection's last character is at 4, and `LineOf(4)` is 1, so only line 2 is marked, not line 3. A click on the last row gives index 5, `LineEnd` finds no break and returns 6, and "c" is selected.

A test should pin down several cases: `LineOf`, `LineStart` and `LineEnd` at 0, on a line break, and at the text's end, including for an empty text; that `SelectLines` gives the same selection in either order; that a selection ending right after a break marks only its own lines; and that the gutter after `Apply` is wider at zoom 2 than at zoom 1, and wider for a 1000-line text than for a 5-line one.

@@ -114,23 +114,65 @@
  /// (after "\n" was selected, Select(1,2) on "a\na" is empty); the selection is cleared first.
  /// </summary>
  public new void Select(int start,int length){base.SelectionLength=0;base.Select(start,length);}
+ /// <summary>
+ /// The line of the text that holds an index, counted from zero. These are the text's own lines: a
+ /// wrapped line is one line, and a line break belongs to the line it ends. An index past the text
+ /// counts as its end.
+ /// </summary>
+ public int LineOf(int index){string text=Text;int line=0;for(int i=0;i<index&&i<text.Length;i++)if(text[i]=='\n')line++;return line;}
+ /// <summary>
+ /// The index of the first character of the line that holds an index.
+ /// </summary>
+ public int LineStart(int index){string text=Text;index=Math.Min(index,text.Length);return index<=0?0:text.LastIndexOf('\n',index-1)+1;}
+ /// <summary>
+ /// The index just past the line break that ends the line holding an index, or the text's length on
+ /// its last line.
+ /// </summary>
+ public int LineEnd(int index){string text=Text;int end=text.IndexOf('\n',Math.Max(0,Math.Min(index,text.Length)));return end<0?text.Length:end+1;}
+ /// <summary>
+ /// Selects the whole lines from the one that holds one index to the one that holds the other, in
+ /// either order, each with its line break.
+ /// </summary>
+ public void SelectLines(int from,int to){int start=LineStart(Math.Min(from,to)),end=LineEnd(Math.Max(from,to));Select(start,end-start);}
  protected override bool ProcessCmdKey(ref Message msg,Keys keyData){if(keyData==(Keys.Control|Keys.V)||keyData==(Keys.Shift|Keys.Insert)){PastePlain();return true;}return base.ProcessCmdKey(ref msg,keyData);}
 }
 public sealed class EditorSurface:Panel{
  public readonly PlainTextBox Editor=new PlainTextBox(){Dock=DockStyle.Fill}; readonly LineNumbers numbers;
  public EditorSurface(){Dock=DockStyle.Fill;numbers=new LineNumbers(Editor);Controls.Add(Editor);Controls.Add(numbers);Editor.HandleCreated+=(sender,e)=>NativeTheme.Scrollbars(Editor);}
  /// <summary>
- /// The font is set before the zoom, since a new font resets the editor's zoom. Restyling goes
+ /// The font is set before the zoom, since a new font resets the editor's zoom, and the line numbers
+ /// are fitted after both, since they measure themselves in the zoomed font. Restyling goes
  /// through WithoutUndo so that Ctrl+Z never undoes a colour or font change.
  /// </summary>
- public void Apply(Preferences preferences,Palette palette){NativeTheme.Scrollbars(Editor);BackColor=palette.Canvas;numbers.BackColor=palette.Surface;numbers.ForeColor=palette.Muted;numbers.Visible=preferences.LineNumbers;NativeTheme.WithoutUndo(Editor,()=>{Editor.Font=new Font(preferences.FontName,preferences.FontSize);Editor.BackColor=palette.Canvas;Editor.ForeColor=palette.Fore;});Editor.WordWrap=preferences.WordWrap;Editor.ZoomFactor=preferences.Zoom;numbers.Invalidate();}
+ public void Apply(Preferences preferences,Palette palette){NativeTheme.Scrollbars(Editor);BackColor=palette.Canvas;numbers.BackColor=palette.Surface;numbers.ForeColor=palette.Muted;numbers.CurrentLine=palette.Fore;numbers.Visible=preferences.LineNumbers;NativeTheme.WithoutUndo(Editor,()=>{Editor.Font=new Font(preferences.FontName,preferences.FontSize);Editor.BackColor=palette.Canvas;Editor.ForeColor=palette.Fore;});Editor.WordWrap=preferences.WordWrap;Editor.ZoomFactor=preferences.Zoom;numbers.Fit();}
  sealed class LineNumbers:Control{
-  readonly PlainTextBox editor;
-  public LineNumbers(PlainTextBox editor){this.editor=editor;Dock=DockStyle.Left;Width=64;DoubleBuffered=true;editor.VScroll+=(s,e)=>Invalidate();editor.TextChanged+=(s,e)=>Invalidate();editor.Resize+=(s,e)=>Invalidate();editor.SelectionChanged+=(s,e)=>Invalidate();}
+  readonly PlainTextBox editor; int anchor=-1; Color current;
   /// <summary>
-  /// Numbers the text's own lines, so a wrapped line keeps one number on its first visual row.
+  /// The colour of the numbers of the lines that hold the caret or the selection; the other numbers
+  /// take ForeColor, as do these while it is unset.
   /// </summary>
-  protected override void OnPaint(PaintEventArgs e){e.Graphics.Clear(BackColor);string text=editor.Text;int first=editor.GetCharIndexFromPosition(Point.Empty),last=editor.GetCharIndexFromPosition(new Point(0,editor.ClientSize.Height));int line=1;for(int i=0;i<first&&i<text.Length;i++)if(text[i]=='\n')line++;using(Font font=new Font(editor.Font.FontFamily,editor.Font.Size*editor.ZoomFactor)){for(int i=first;i<=last&&i<=text.Length;i++){if(i==0||text[i-1]=='\n'){int y=editor.GetPositionFromCharIndex(i).Y;TextRenderer.DrawText(e.Graphics,line.ToString(),font,new Rectangle(0,y,Width-10,font.Height),ForeColor,TextFormatFlags.Right);}if(i<text.Length&&text[i]=='\n')line++;}}}
+  public Color CurrentLine{get{return current;}set{current=value;Invalidate();}}
+  public LineNumbers(PlainTextBox editor){this.editor=editor;Dock=DockStyle.Left;Width=64;DoubleBuffered=true;SetStyle(ControlStyles.Selectable,false);editor.VScroll+=(s,e)=>Invalidate();editor.TextChanged+=(s,e)=>Fit();editor.Resize+=(s,e)=>Invalidate();editor.SelectionChanged+=(s,e)=>Invalidate();}
+  Font ZoomedFont(){return new Font(editor.Font.FontFamily,editor.Font.Size*editor.ZoomFactor);}
+  /// <summary>
+  /// Makes the strip as wide as the document's largest line number in the zoomed font, and never
+  /// narrower than two digits, so it doesn't jump while a short document grows.
+  /// </summary>
+  public void Fit(){int lines=1;foreach(char c in editor.Text)if(c=='\n')lines++;int width;using(Font font=ZoomedFont())width=TextRenderer.MeasureText(new string('9',Math.Max(2,lines.ToString().Length)),font).Width+20;if(Width!=width)Width=width;Invalidate();}
+  /// <summary>
+  /// Numbers the text's own lines, so a wrapped line keeps one number on its first visual row. The
+  /// lines from the caret's or the selection's first character to its last take CurrentLine; a
+  /// selection that ends just after a line break doesn't mark the line after it.
+  /// </summary>
+  protected override void OnPaint(PaintEventArgs e){e.Graphics.Clear(BackColor);string text=editor.Text;int first=editor.GetCharIndexFromPosition(Point.Empty),last=editor.GetCharIndexFromPosition(new Point(0,editor.ClientSize.Height));int line=1;for(int i=0;i<first&&i<text.Length;i++)if(text[i]=='\n')line++;int start=editor.SelectionStart,length=editor.SelectionLength,from=editor.LineOf(start)+1,to=editor.LineOf(length>0?start+length-1:start)+1;Color highlight=current.IsEmpty?ForeColor:current;using(Font font=ZoomedFont()){for(int i=first;i<=last&&i<=text.Length;i++){if(i==0||text[i-1]=='\n'){int y=editor.GetPositionFromCharIndex(i).Y;TextRenderer.DrawText(e.Graphics,line.ToString(),font,new Rectangle(0,y,Width-10,font.Height),line>=from&&line<=to?highlight:ForeColor,TextFormatFlags.Right);}if(i<text.Length&&text[i]=='\n')line++;}}}
+  /// <summary>
+  /// A click on a number selects its whole line, and dragging with the button held selects every
+  /// line from there to the one under the pointer. The strip and the editor share their top, so a
+  /// height here is the same height in the editor. The editor keeps the focus.
+  /// </summary>
+  protected override void OnMouseDown(MouseEventArgs e){base.OnMouseDown(e);if(e.Button!=MouseButtons.Left)return;anchor=editor.GetCharIndexFromPosition(new Point(0,Math.Max(0,e.Y)));editor.SelectLines(anchor,anchor);editor.Focus();}
+  protected override void OnMouseMove(MouseEventArgs e){base.OnMouseMove(e);if(anchor>=0&&e.Button==MouseButtons.Left)editor.SelectLines(anchor,editor.GetCharIndexFromPosition(new Point(0,Math.Max(0,e.Y))));}
+  protected override void OnMouseUp(MouseEventArgs e){base.OnMouseUp(e);anchor=-1;}
  }
 }
 public sealed class DarkFontDialog:DarkForm{
